The receiver can tell an NDI source that its tally is off, but an application has no way to say that the source is on program or on preview, so tally lights on cameras never come on. Let callers set both states and read them back, with change notification like the other receiver properties. The state has to survive a reconnect, a source change and a stop followed by a start, and callers should learn whether it reached the source. It must be safe to set from a frame handler while the receiver shuts down. Receivers that never use tally behave as today.

The class already contains the native half of tally support. SetTallyIndicators builds a tally_t from two booleans and hands it to recv_set_tally when a handle exists. The method is private, though, and Disconnect calls it with false and false. From outside, nothing can turn either flag on. An operator looking at a camera fed through this receiver has no on-air signal, while PTZ and recording on the same handle do have public wrappers.

Making the private method public is the obvious shortcut, and I reject it for two reasons. First, it acts on whatever native handle exists at that moment. Each successful Connect makes a new handle, and the branch that runs afterwards goes straight to starting the receive thread without sending any tally. A light switched on before an error frame would go dark after the automatic reconnect, and the application would have to notice and repeat the call.

Second, it takes no lock. Disconnect clears tally and destroys the handle under _connectionLock. A call from a UI thread that passes the zero check just before the handle is destroyed would give the runtime a dead pointer. Tally is likely to change at the very moment someone is switching sources, so I want that window closed.

So the receiver has to remember what the caller wants, separately from what the current handle was last told. I add IsOnProgram and IsOnPreview as properties in the style of IsPtz and WebControlUrl, with protected setters going through SetProperty, so bindings are notified. A single SetTally method takes both values, because the native call takes them as a pair and two public setters would send a half-updated pair in between.

The order inside SetTally matters. It stores both flags first and only then asks for the lock. If Connect holds the lock at that moment, either it reads the new flags when it sends tally to the new handle, or it has already read the old ones and SetTally sends the new ones as soon as it gets the lock. No interleaving leaves the source with a stale state. SetTally also sends the stored fields rather than its arguments, so when two threads call it close together, the last send matches what the properties say.

The lock itself needs care on the receive thread. Frame handlers run there, and deciding tally inside one is plausible. If another thread is in Disconnect, it holds the lock and is joining the receive thread, so a plain Monitor.Enter from the handler would deadlock both. Disconnect already solves this for itself by polling Monitor.TryEnter and giving up once _exitThread is set. I move that logic into TryEnterConnectionLock and use it from both places instead of writing a second copy. The behaviour for Disconnect is the same: other threads block, the receive thread polls, and a refused lock means an immediate return.

When the lock is refused, SetTally returns false, but the flags are already stored. That is the right outcome. The handle is about to be destroyed anyway, and if the teardown belongs to a source change, the Connect that continues after the join reads the flags and applies them to the new receiver.

Two traces show the difference. Suppose a receiver is connected and the application wants program on and preview off. Under the present lines the only values sent are false and false, at disconnect. Under the new lines SetTally(true, false) sets IsOnProgram to true, takes the lock and passes on_program true and on_preview false to recv_set_tally. If the receiver is then torn down and reconnected, Disconnect sends false and false to the old handle, the stored pair stays true and false, and Connect sends it to the new handle before the receive thread starts.

The second case is SetTally(false, true) before the receiver is started. The handle is zero, so SetTallyIndicators returns false and no native call is made, but IsOnPreview is already true. When a later Connect gets a handle, preview goes out with it. If creation fails and the handle stays zero, nothing is sent and the state waits for the next attempt.

In Connect I send tally only if at least one flag is set. A new native receiver should carry no tally, so sending two false values would gain nothing, and skipping them means that applications which never touch tally make exactly the native calls they make now. NdiVideoFrameHub, which subscribes to the frame events and then starts the receiver, is in that group, and so is the registry that calls Start. Neither needs any change.

Disconnect keeps sending false and false while the handle is still valid, so a stopped receiver does not leave a camera lit. It does not reset the properties. Stop followed by Start therefore restores the tally, and changing the source moves it to the new one. I think that is the correct reading, since tally describes where this receiver's output is used and not a trait of a particular source, but it could surprise someone, so the documentation on SetTally says it outright.

The return value follows the PTZ wrappers, which return false without a handle and otherwise the native result. SetTallyIndicators becomes a bool method for that purpose, and Disconnect ignores the result as it does now. I believe the runtime can also report false while the source itself is not connected yet, even though it keeps the state and delivers it later. That still has to be checked against the runtime's documentation, so the comment promises no more than the native call's own answer. Callers should read the properties to learn what is requested and treat the result as delivery information only.

One cost is that SetTally can block. Another thread may hold the lock while it joins the receive thread, and that join probably lasts up to one capture timeout. I accept this, because skipping the lock brings back the dead-handle race, and queuing the send to another thread would make the return value meaningless. Calling SetTally from the Reconnected event, which is probably raised with the lock held, is fine, since Monitor is reentrant for the owning thread.

Tests should pin down that SetTally before any connection returns false yet updates both properties and raises a change notification for each one that changed, that repeating the same values raises none, and that the properties keep their values across Stop. With a real or loopback source, the sender should see program tally again after a forced reconnect and after a source change. The most valuable case is a frame handler that calls SetTally while another thread calls Stop: both calls have to return. A receiver that never sets tally should show the sender no tally at all.

@@ -3,7 +3,8 @@
  * VideoFrameContent and AudioFrameContent events. Start and Stop set IsStarted. Connect builds the
  * native receiver and a background thread that polls recv_capture_v2, and Disconnect stops that
  * thread and destroys the handle. Status-change frames refresh the PTZ, recording and web-control
- * capabilities that gate the PTZ and recording wrappers. An error frame disconnects and queues a
+ * capabilities that gate the PTZ and recording wrappers. SetTally stores the wanted tally state,
+ * and Connect sends it again to each new native receiver. An error frame disconnects and queues a
  * thread-pool reconnect whose delay grows until a connect succeeds. Changes to the settings object
  * drive reconnects through its PropertyChanged event, and _connectionLock serializes connect,
  * disconnect and reconnect work.
@@ -34,6 +35,15 @@
         private bool _isPtz;
         private bool _canRecord;
         private string _webControlUrl = string.Empty;
+        /// <summary>
+        /// Requested program tally. It outlives the native receiver, so Connect can send it to the
+        /// next one.
+        /// </summary>
+        private bool _isOnProgram;
+        /// <summary>
+        /// Requested preview tally, kept in the same way as the program tally.
+        /// </summary>
+        private bool _isOnPreview;
         private bool _disposed;
         private bool _isStarted;
         private bool _isConnected;
@@ -152,6 +162,23 @@
             get { return _webControlUrl; }
             protected set { SetProperty(ref _webControlUrl, value); }
         }
+
+        [Category("Tally")]
+        [Description("Is the source requested to show its program (on air) tally?")]
+        public bool IsOnProgram
+        {
+            get { return _isOnProgram; }
+            protected set { SetProperty(ref _isOnProgram, value); }
+        }
+
+        [Category("Tally")]
+        [Description("Is the source requested to show its preview tally?")]
+        public bool IsOnPreview
+        {
+            get { return _isOnPreview; }
+            protected set { SetProperty(ref _isOnPreview, value); }
+        }
+
         public bool SetPtzZoom(double value)
         {
             // PTZ wrappers return false without a native call unless the last status change
@@ -273,6 +300,40 @@
                 return false;
 
             return NDIlib.recv_ptz_exposure_manual(_recvInstancePtr, (float)level);
+        }
+
+        /// <summary>
+        /// Sets the program and preview tally of the source. The state belongs to this receiver and
+        /// not to one connection: it is sent again after a reconnect, a source change, or a Stop
+        /// followed by a Start, until it is set differently. The call may wait while another thread
+        /// connects or disconnects.
+        /// </summary>
+        /// <returns>
+        /// False when there is no native receiver to send to; otherwise the result of the native
+        /// call. The requested state is kept in either case.
+        /// </returns>
+        public bool SetTally(bool onProgram, bool onPreview)
+        {
+            // Stored before the lock is requested, so a Connect running at the same time either
+            // reads the new state or is followed by the send below.
+            IsOnProgram = onProgram;
+            IsOnPreview = onPreview;
+
+            // Refused only on the receive thread while the receiver is being torn down; the next
+            // Connect then sends the stored state.
+            if (!TryEnterConnectionLock())
+                return false;
+
+            try
+            {
+                // The stored state is sent rather than the arguments, so after overlapping calls
+                // the last send matches the properties.
+                return SetTallyIndicators(_isOnProgram, _isOnPreview);
+            }
+            finally
+            {
+                Monitor.Exit(_connectionLock);
+            }
         }
 
         public bool RecordingStart(string filenameHint = "")
@@ -502,6 +563,11 @@
 
                 if (_recvInstancePtr != IntPtr.Zero)
                 {
+                    // A new native receiver carries no tally, so the requested state is sent again;
+                    // nothing is sent when neither flag is set.
+                    if (_isOnProgram || _isOnPreview)
+                        SetTallyIndicators(_isOnProgram, _isOnPreview);
+
                     // The thread starts only after _recvInstancePtr is set, because its loop exits
                     // at once on a zero handle.
                     _receiveThread = new Thread(ReceiveThreadProc) { IsBackground = true, Name = "NdiReceiveThread" };
@@ -524,29 +590,41 @@
             }
         }
 
-        private void Disconnect()
-        {
+        /// <summary>
+        /// Takes _connectionLock, which the caller must release with Monitor.Exit when the result
+        /// is true. The result is false only on the receive thread, when the lock holder has asked
+        /// that thread to exit.
+        /// </summary>
+        private bool TryEnterConnectionLock()
+        {
+            if (!ReferenceEquals(Thread.CurrentThread, _receiveThread))
+            {
+                // Monitor is reentrant, so a thread that already holds the lock, such as one
+                // inside Connect, passes straight through.
+                Monitor.Enter(_connectionLock);
+                return true;
+            }
+
             // The receive thread stops waiting for the lock once the holder asks it to exit,
             // because that holder is joining it and tears everything down itself.
-            if (ReferenceEquals(Thread.CurrentThread, _receiveThread))
-            {
-                while (!Monitor.TryEnter(_connectionLock))
-                {
-                    if (Volatile.Read(ref _exitThread))
-                        return;
-                    Thread.Yield();
-                }
-            }
-            else
-            {
-                // Monitor is reentrant, so Connect, which already holds the lock, can call
-                // Disconnect here.
-                Monitor.Enter(_connectionLock);
-            }
+            while (!Monitor.TryEnter(_connectionLock))
+            {
+                if (Volatile.Read(ref _exitThread))
+                    return false;
+                Thread.Yield();
+            }
+            return true;
+        }
+
+        private void Disconnect()
+        {
+            if (!TryEnterConnectionLock())
+                return;
 
             try
             {
-                // Tally is cleared while the handle is still valid.
+                // Tally is cleared on the source while the handle is still valid. The requested
+                // state in IsOnProgram and IsOnPreview is kept for the next Connect.
                 SetTallyIndicators(false, false);
                 if (_receiveThread != null)
                 {
@@ -576,17 +654,18 @@
             }
         }
 
-        private void SetTallyIndicators(bool onProgram, bool onPreview)
-        {
-            if (_recvInstancePtr != IntPtr.Zero)
-            {
-                var t = new NDIlib.tally_t
-                {
-                    on_program = onProgram,
-                    on_preview = onPreview
-                };
-                NDIlib.recv_set_tally(_recvInstancePtr, ref t);
-            }
+        private bool SetTallyIndicators(bool onProgram, bool onPreview)
+        {
+            // Callers hold _connectionLock, so the handle cannot be destroyed during the call.
+            if (_recvInstancePtr == IntPtr.Zero)
+                return false;
+
+            var t = new NDIlib.tally_t
+            {
+                on_program = onProgram,
+                on_preview = onPreview
+            };
+            return NDIlib.recv_set_tally(_recvInstancePtr, ref t);
         }
 
         private void ReceiveThreadProc()
